The parser and reply tests check each rule at one comfortable value and never at its edges. The MS-DOS listing case covers only a PM time and the year 98, so 12AM, 12PM, 11:59PM and two-digit years after 2000 go untested. Sizes above the int range are never tried. Listing dates without a year are tried only 3 days either way, and reply classes only at one code each. Port fields are tried only at 4,1. I want every fixed-string rule pinned at its boundaries, so that an off-by-one or overflow in any of them fails a test.

The file's header says that the parser and reply tests run on fixed strings. That makes them the cheapest place to pin down every boundary of the parsing rules, because they need no server. Today each rule is checked at roughly one value. The MS-DOS 12-hour line in the first listing test is 05:31PM in 98. The year-less Unix dates are 3 days ahead and 3 days back. The reply classes are checked with 150, 226, 350, 421 and 550. The port fields are checked with 4,1 plus two malformed inputs. Each of these checks shows that the rule works in the middle. None shows it at the point where a rule usually breaks.

The MS-DOS 12-hour clock is the clearest gap. Turning 05:31PM into 17:31 only proves that the parser adds 12 for PM. The hard cases are the 12 o'clock hour. 12:05AM has to become 00:05, not 12:05, and 12:30PM has to stay 12:30, not become 24:30, which would throw or roll over into the next day. A parser that only does "add 12 if PM" passes the current test and fails both of these. I want a separate fact with 12:05AM, 12:30PM, 11:59PM and 09:00AM lines, plus a 24-hour line at 00:00, and their DateTime values checked in order. For example, "01-01-00  12:05AM" has to give 1 January 2000 at 00:05, and "06-15-99  12:30PM" has to give 15 June 1999 at 12:30.

The same lines cover the two-digit year window, which is currently checked only by 98 becoming 1998. That shows the window reaches back into the 1900s. It says nothing about 00 or 05, which must land in 2000 and 2005. A window that simply adds 1900 passes today's test and fails these. With 99 next to 00 in one listing, both sides of the century are covered.

In that same fact I also want a file line whose size is 0. The existing comment says that an MS-DOS directory line has no size and therefore reports 0. A real file of size 0 must still be read as a file of size 0 and not be dropped or mistaken for a directory. Checking the ItemType sequence next to the Size sequence settles that. Checking that every item is an MSDOSDirectoryListItem makes sure none of these lines was taken for another format.

Sizes are already compared against a long array, so Size is probably a long. But every listed size is far below 2^31 − 1, so parsing through int would not be noticed. Files over 4 GB are ordinary. I want one Unix line and one MS-DOS line, each with 5000000000. Both the list parser and the single-item parser should return exactly that value, and the dates and names on those lines should still come out right. If the size is parsed as an int, that line either throws or wraps. Through the list parser a throw would probably be swallowed as "fits no format" and the entry would vanish. So I check the names of the list result too, not only the sizes.

The year-less Unix rule gets a rewrite of its loop rather than a new test, because the rule is the same and only the range of inputs grows. At present the loop runs over two DateTime values, soon and past, and chooses the expected year by comparing day == soon. That cannot grow beyond two cases. I want to run over day offsets instead: 3, 40 and 200 ahead, and 1, 3, 40 and 200 back. The expected year then becomes day.Year minus 1 for positive offsets and day.Year otherwise. The comment about 3 days ahead and back has to be rewritten to match, since it would otherwise describe only two of the seven cases.

These wider offsets cross a new year on most days of the year. A 3-day offset only does so around New Year. Take today as 1 December 2025. The offset 40 gives the line "Jan 10 10:00". Under the rule that lands in the past year, so the result must be 10 January 2025, which is day.Year − 1, because day itself falls in 2026. The offset −200 gives a date in the previous spring and keeps its own year. So the rule "subtract one year only when the date would be in the future" is checked on dates whose own year differs from today's, which the present two cases reach only near New Year.

I leave out +1 on purpose. Some listing parsers allow a day of skew for time zones, and I do not want this test to decide that question. The offset −1 is safe under any such allowance, because yesterday at 10:00 is in the past. Leap days need care. If an ahead offset lands on 29 February, the previous year has no such date, and new DateTime would throw inside the test itself. The old loop has the same exposure, but with seven offsets it is more likely to be hit. So I skip any offset whose date is 29 February, and a short comment says why. For the back offsets, 200 days after a leap day is still in the same year, so a skipped leap day never hides a case that crosses a year.

For reply codes I widen the existing foreach array instead of adding a new loop. The assertion already computes the expected class from code / 100, so any code from 100 to 599 fits without other changes. Adding 100, 199, 200, 299, 300, 399, 400, 499, 500 and 599 checks both ends of every class. That catches a classification written with a wrong comparison, such as "< 199" or "> 200". For example, 199 must give true only for IsPositivePreliminaryReply. 599 must give true only for IsPermanentNegativeReply. I add no codes outside that range, since the test says nothing about what such a reply should be.

The host-port test gets its missing edges as well. Today 4,1 gives 1025, but the largest port and a high field of zero are never tried. "PORT 10,0,0,2,255,255" must give port 65535 at 10.0.0.2 and must also come back unchanged from ToString. That catches a high field that is formatted or multiplied wrongly. "PORT 127,0,0,1,0,21" must give port 21 on the loopback address. On the failing side, only an octet of 300 and a missing field are checked now. A port field of 256, a seventh field and a non-numeric octet are the natural companions. Each must raise FtpException like the existing bad inputs, not a FormatException or a silently shortened address.

I considered putting all the new boundaries into the existing first listing test. But that test already mixes formats and skipped lines, and its indexes such as items[1] and items[3] would shift. Separate facts named for the edge they cover keep every existing assertion exactly as it is. When one of them fails, the name says which rule broke. Nothing in the live-session tests needs to change, since they cover a different part of the client. The proxy and notice tests stay as they are.

The header comment needs to say that the fixed-string tests now also pin each rule at its edges, so I reflow the sentence about fixed strings and list the boundaries there. The sentence about the live session and NoticeFixture stays as it is. No public name changes, the Collection attribute stays, and every existing check is kept.

A last check on the APIs used. Everything the new tests call is already used in the file: ParseDirectoryList with a string array, ParseDirectoryListItem, the Name, Size, DateTime and ItemType members, MSDOSDirectoryListItem, the FtpCommandReply class checks, PortCommand with HostPort and ToString, and IPEndPoint. The only additions are IPAddress.Parse from System.Net, which is already imported, and xunit's Assert.All. So no new using directive is needed.

@@ -1,8 +1,11 @@
 /*
  * Checks the rules the client's jobs depend on: how listing lines and reply lines are parsed, how
  * error replies become FtpException while the session stays usable, how host-port fields are read,
- * and how proxy refusals fail a connect. Parser and reply tests run on fixed strings, while the
- * others run through a live session from Server. The last test confirms that NoticeFixture's one
+ * and how proxy refusals fail a connect. Parser and reply tests run on fixed strings and also pin
+ * each rule at its edges: the 12 o'clock hour, two-digit years around 2000, sizes beyond the int
+ * range, listing dates up to 200 days away, the first and last code of each reply class, and the
+ * limits of port fields. The others run through a live session from Server. The last test
+ * confirms that NoticeFixture's one
  * dismissal covers the whole process.
  */
 using System;
@@ -53,20 +56,78 @@
     }
 
     [Fact]
+    public void Msdos_listing_reads_the_twelve_hour_clock_and_two_digit_years_at_their_edges()
+    {
+        // The 12 o'clock hour is where a 12-hour clock differs from adding 12 for PM: 12AM is the
+        // first hour of the day and 12PM is noon, while 11:59PM is the last minute of the day.
+        var items = DirectoryListParser.ParseDirectoryList(new[]
+        {
+            "01-01-00  12:05AM                   10 midnight.txt",
+            "06-15-99  12:30PM       <DIR>          noon",
+            "12-31-99  11:59PM                   20 late.txt",
+            "07-04-05  09:00AM                   30 morning.txt",
+            "01-01-2004  00:00                    0 empty.txt",
+        });
+        Assert.Equal(new[] { "midnight.txt", "noon", "late.txt", "morning.txt", "empty.txt" }, items.Select(i => i.Name));
+        // Two-digit years on either side of 2000 must land in their own century: 00 and 05 give
+        // 2000 and 2005, and 99 gives 1999.
+        Assert.Equal(new[]
+        {
+            new DateTime(2000, 1, 1, 0, 5, 0),
+            new DateTime(1999, 6, 15, 12, 30, 0),
+            new DateTime(1999, 12, 31, 23, 59, 0),
+            new DateTime(2005, 7, 4, 9, 0, 0),
+            new DateTime(2004, 1, 1),
+        }, items.Select(i => i.DateTime));
+        Assert.Equal(new[] { DirectoryListItemType.File, DirectoryListItemType.Directory, DirectoryListItemType.File,
+            DirectoryListItemType.File, DirectoryListItemType.File }, items.Select(i => i.ItemType).ToArray());
+        // A file of size 0 is a real entry and must stay a file, apart from the missing size of a
+        // directory line.
+        Assert.Equal(new long[] { 10, 0, 20, 30, 0 }, items.Select(i => i.Size));
+        Assert.All(items, i => Assert.IsType<MSDOSDirectoryListItem>(i));
+    }
+
+    [Fact]
     public void Listing_time_without_a_year_is_within_the_last_year_and_a_bad_line_throws()
     {
-        DateTime soon = DateTime.Now.AddDays(3), past = DateTime.Now.AddDays(-3);
-        foreach (var day in new[] { soon, past })
-        {
+        DateTime now = DateTime.Now;
+        foreach (int offset in new[] { 3, 40, 200, -1, -3, -40, -200 })
+        {
+            DateTime day = now.AddDays(offset);
+            // A leap day is left out: a date ahead would need the same day in the previous year,
+            // which has none.
+            if (day.Month == 2 && day.Day == 29)
+                continue;
             string line = "-rw-r--r-- 1 ftp ftp 5 " + day.ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture) + " 10:00 f";
-            // A line with a time but no year is placed within the past year. A date 3 days ahead
-            // must therefore come from the previous year, and a date 3 days back from the current
-            // year.
-            Assert.Equal(new DateTime(day.Year - (day == soon ? 1 : 0), day.Month, day.Day, 10, 0, 0), DirectoryListParser.ParseDirectoryListItem(line).DateTime);
+            // A line with a time but no year is placed within the past year. A date ahead of today
+            // must therefore come from the previous year, and a date behind it, up to 200 days back
+            // and across a new year, from the year it fell in.
+            Assert.Equal(new DateTime(day.Year - (offset > 0 ? 1 : 0), day.Month, day.Day, 10, 0, 0), DirectoryListParser.ParseDirectoryListItem(line).DateTime);
         }
         // The single-item parser throws rather than skipping a line it cannot read, unlike the
         // list parser above.
         Assert.Throws<FtpException>(() => DirectoryListParser.ParseDirectoryListItem("total 0"));
+    }
+
+    [Fact]
+    public void Listing_sizes_beyond_the_int_range_are_kept_whole()
+    {
+        // Sizes above 2^31 - 1 are common for disk images and backups. Both formats must carry them
+        // into Size without overflow, through the list parser and the single-item parser alike.
+        string[] lines =
+        {
+            "-rw-r--r--   1 ftp      ftp    5000000000 Jan 15  2005 big.iso",
+            "11-02-2004  14:05           5000000000 big.doc",
+        };
+        var items = DirectoryListParser.ParseDirectoryList(lines);
+        // A size that failed to parse would make the list parser skip the line, so the names are
+        // checked as well.
+        Assert.Equal(new[] { "big.iso", "big.doc" }, items.Select(i => i.Name));
+        Assert.Equal(new long[] { 5000000000, 5000000000 }, items.Select(i => i.Size));
+        foreach (string line in lines)
+            Assert.Equal(5000000000, DirectoryListParser.ParseDirectoryListItem(line).Size);
+        Assert.Equal(new DateTime(2005, 1, 15), items[0].DateTime);
+        Assert.Equal(new DateTime(2004, 11, 2, 14, 5, 0), items[1].DateTime);
     }
 
     [Fact]
@@ -92,7 +153,9 @@
         Assert.Equal(150, reply.ReplyCode);
         // Text is everything after the three-digit code, including the space that follows it.
         Assert.Equal(" Opening data connection", reply.Text);
-        foreach (int code in new[] { 150, 226, 350, 421, 550 })
+        // The first and last code of each class are included, so 199 must still be preliminary and
+        // 200 already a completion, up to 599 as the last permanent negative code.
+        foreach (int code in new[] { 100, 150, 199, 200, 226, 299, 300, 350, 399, 400, 421, 499, 500, 550, 599 })
         {
             var r = new FtpCommandReply(code + " text");
             // Each code must fall into exactly one class, chosen by its first digit. For 350, 350
@@ -161,6 +224,17 @@
         // Five fields are too few, and 300 cannot be an address octet, so both inputs must throw.
         Assert.Throws<FtpException>(() => new PortCommand("PORT 127,0,0,1,4"));
         Assert.Throws<FtpException>(() => new PortCommand("PORT 300,0,0,1,0,21"));
+        // The largest port, 255 * 256 + 255 = 65535, and a port below 256 with a high field of 0
+        // must both be read exactly, and the largest must also come back unchanged from ToString.
+        var highest = new PortCommand("PORT 10,0,0,2,255,255");
+        Assert.Equal(new IPEndPoint(IPAddress.Parse("10.0.0.2"), 65535), highest.HostPort);
+        Assert.Equal("PORT 10,0,0,2,255,255\r\n", highest.ToString());
+        Assert.Equal(new IPEndPoint(IPAddress.Loopback, 21), new PortCommand("PORT 127,0,0,1,0,21").HostPort);
+        // A port field above 255, a seventh field and a field that is no number must be refused
+        // with FtpException just like the inputs above.
+        Assert.Throws<FtpException>(() => new PortCommand("PORT 127,0,0,1,256,0"));
+        Assert.Throws<FtpException>(() => new PortCommand("PORT 127,0,0,1,4,1,7"));
+        Assert.Throws<FtpException>(() => new PortCommand("PORT 127,0,0,x,4,1"));
     }
 
     [Fact]
